Clearing the translation cache for one connection can overlap with a full clear of the whole cache. When it does, the connection clear can delete entries that were stored after the full clear, or drop a connection's id column mapping while leaving some of its new column entries in place. Overlapping clears should behave as if one had finished before the other started, so a late connection clear never works from keys found before the reset. It is fine for one clear to wait briefly for the other. Clears that do not overlap should behave as they do today.

The connection clear works in two steps. It first collects the matching keys from TranslatedColumns and TranslatedMembers into arrays, then goes back to the same properties and removes those keys, finishing with the entry in TranslatedIdColumns. The full clear does not empty anything: it assigns three new dictionaries to those properties. Nothing ties the two methods together, so the properties can point at different dictionaries in the first step and the second. The arrays then describe a dictionary that has been thrown away, and the removals land in its replacement.

This is a realistic overlap, not just a theoretical one. The application cache keeps a single static instance of this class and calls both the full and the per-connection clear on it, and the concurrent dictionaries show that use from several threads is expected. Whether two clears often coincide in practice depends on when those callers run, which I would still have to check, but the class itself offers no protection if they do.

Take a connection whose key is "A" with a column entry ("A", "Sales", "Region"). A connection clear collects that key, then a full clear swaps in empty dictionaries, and a translation stores ("A", "Sales", "Region") again, ("A", "Sales", "City") for the first time, and an id column mapping under "A". When the connection clear resumes under the present lines, it removes the fresh Region entry, leaves City because that key is not in its array, and then removes the whole mapping under "A". City is left without the id column mapping that was stored alongside it. Losing Region probably costs only a repeated translation; the mismatch around City is the part I like least.

The cause is that finding the keys and removing them are meant to be one operation on one set of dictionaries, so I make that explicit with a private lock that both clears hold for all their work on the dictionaries. In the same example, the full clear now waits until Region and the old mapping are gone, and only then assigns the new dictionaries. Whatever is stored in those afterwards is out of reach of the earlier connection clear. If the full clear gets the lock first, the connection clear collects its keys from the new dictionaries and removes what it finds there, which is simply what a later clear should do.

I considered copying the three properties into locals at the start of the connection clear. That stops keys from one dictionary being applied to another, but the three reads could still straddle the three assignments and pick up old columns with new id columns. Closing that gap needs a lock anyway, and locals declared outside it would have to spell out the long tuple types. Holding the lock throughout is shorter, and the work inside is only in-memory scanning and removal, so the wait should be small.

The connection key is still computed before the lock is taken. That call goes to the connection object, and I do not want code from another class running while the lock is held. It also means that a failure there happens before anything has been touched, as it does now. The constructor goes through the full clear, which is safe because a field initialiser runs before the constructor body.

The lock covers clears only. Code that reads or fills the dictionaries through the public properties does not take it, so a translation stored while a connection clear is in progress can still be partly kept, and a reader can still fetch one property before a swap and another after it. Changing that would involve every user of the properties, so I state the limit in the comment on the lock. References taken before a full clear keep their old entries, since that method still replaces the dictionaries.

Tests should pin the sequential behaviour: clearing "A" removes its columns, members and id column mapping and leaves those of "B" alone, and a dictionary reference taken before a full clear still holds its entries afterwards. The exact overlap is hard to force from outside without a hook between the two steps, and I would not add one for that. A test running both clears in parallel can at least show that they finish without blocking each other for good.

@@ -11,6 +11,13 @@
     /// </summary>
     public class TabularTranslationCache
     {
+        /// <summary>
+        /// Held by both Clear methods for their whole run, so that one never replaces the dictionaries
+        /// while the other is between finding its keys and removing them.
+        /// Code that reads or fills the dictionaries does not take this lock.
+        /// </summary>
+        private readonly object _clearLock = new object();
+
         public ConcurrentDictionary<(string conn, string tbl, string col), (Dictionary<string, string> unique2Rendered, Dictionary<string, string> rendered2Unique, Dictionary<string, string> rendered2IdColumn)> TranslatedColumns { get; private set; }
 
         public ConcurrentDictionary<(string conn, string tbl, string col, string hierarchy, string lbl), string> TranslatedMembers { get; private set; }
@@ -34,30 +41,44 @@
         /// <summary>
         /// Assigns new dictionaries instead of emptying the old ones, so references taken earlier
         /// keep their old entries. The constructor also uses this to initialise the properties.
+        /// Waits for a clear that is already running on another thread.
         /// </summary>
         public void Clear()
         {
-            TranslatedColumns = new ConcurrentDictionary<(string conn, string tbl, string col), (Dictionary<string, string> unique2Rendered, Dictionary<string, string> rendered2Unique, Dictionary<string, string> rendered2IdColumn)>();
-            TranslatedMembers = new ConcurrentDictionary<(string conn, string tbl, string col, string hierarchy, string lbl), string>();
-            TranslatedIdColumns = new ConcurrentDictionary<string, Dictionary<(string dimension, string hierarchy), string>>();
+            lock (_clearLock)
+            {
+                TranslatedColumns = new ConcurrentDictionary<(string conn, string tbl, string col), (Dictionary<string, string> unique2Rendered, Dictionary<string, string> rendered2Unique, Dictionary<string, string> rendered2IdColumn)>();
+                TranslatedMembers = new ConcurrentDictionary<(string conn, string tbl, string col, string hierarchy, string lbl), string>();
+                TranslatedIdColumns = new ConcurrentDictionary<string, Dictionary<(string dimension, string hierarchy), string>>();
+            }
         }
 
+        /// <summary>
+        /// Removes the entries of one connection and leaves those of other connections in place.
+        /// Waits for a clear that is already running on another thread.
+        /// </summary>
         public void Clear(Connection conn)
         {
             var connKey = GetConnectionKey(conn);
-            // ToArray copies the matching keys before anything is removed, so the removals never
-            // run during enumeration of the keys.
-            var removeCols = TranslatedColumns.Keys.Where(k => k.conn == connKey).ToArray();
-            var removeMems = TranslatedMembers.Keys.Where(k => k.conn == connKey).ToArray();
 
-            RemoveAll(TranslatedColumns, removeCols);
-            RemoveAll(TranslatedMembers, removeMems);
+            lock (_clearLock)
+            {
+                // ToArray copies the matching keys before anything is removed, so the removals never
+                // run during enumeration of the keys.
+                var removeCols = TranslatedColumns.Keys.Where(k => k.conn == connKey).ToArray();
+                var removeMems = TranslatedMembers.Keys.Where(k => k.conn == connKey).ToArray();
 
-            // Id columns are keyed by the connection key alone, so this one removal drops every
-            // mapping for the connection.
-            TranslatedIdColumns.TryRemove(connKey, out _);
+                RemoveAll(TranslatedColumns, removeCols);
+                RemoveAll(TranslatedMembers, removeMems);
+
+                // Id columns are keyed by the connection key alone, so this one removal drops every
+                // mapping for the connection.
+                TranslatedIdColumns.TryRemove(connKey, out _);
+            }
         }
 
+        // Call with _clearLock held since before the keys were collected, so that they belong to
+        // this dictionary and not to one that a full clear has replaced.
         private static void RemoveAll<TKey, TValue>(ConcurrentDictionary<TKey, TValue> dict, IEnumerable<TKey> keys)
         {
             foreach (var k in keys)
